Saving storage preferences can leave the running app and the preferences file disagreeing. The object handed to a save becomes the in-memory copy itself, so later changes to it take effect without being saved. A failed save can leave unsaved values in use, and two overlapping saves share one pending file and may finish in different orders on disk and in memory. Make the in-memory preferences always reflect what was last written: later changes to a saved object must not leak in, and after a failed save, which still throws, the file is read again. The file format must not change.

Save has one promise to keep: once it returns, the file and `_preferences` describe the same settings, and if it throws, nothing has taken effect. The present lines aim at that, since they assign `_preferences` only after `File.Move` succeeds, but there are three ways around it, and all three come from how objects and locks are handled rather than from the file handling.

The first is aliasing. Normalize mutates and returns the same object, so `normalized` is the caller's own instance, and that instance is what goes into `_preferences`. Anything the caller does to it afterwards is live in memory straight away with no file write. The separate `stored` object does not help, because it exists only to carry the persisted form of the cache root into the JSON.

The second is failure. CacheProfileService takes `QuabenorStoragePaths.Current`, assigns `CustomCachePolicy` on it and passes preferences to Save. `Current` probably hands out the cached instance, so the change is already in memory before Save starts. Take a file holding the profile Light, a caller that sets `ActiveProfile` to Unlimited on the cached object, and a `File.WriteAllText` that throws because the disk is full. Under the present lines the pending file is cleaned up and the exception travels on, but memory says Unlimited while the file says Light. Not reaching the assignment protects nothing when the cached object has itself been altered.

The third is overlap. The write and the move run outside Gate; only the two field assignments are inside. Say one thread saves Light and another saves Unlimited. The Light move can land first and the Unlimited move second, after which the Unlimited thread enters Gate before the Light one. The file then holds Unlimited and memory holds Light. Both threads also use the same pending path, so one may fail to open it while the other is writing, and the `finally` of one can delete the pending file that the other is about to move.

For aliasing, I take detached copies after normalizing: one with the persisted cache root for the file, one with the resolved root for memory. The tempting alternative is to copy first and normalize the copy, leaving the caller's object untouched. I decide against it, because callers today see their object come back normalized, and one that saves the same object twice may depend on the upgraded policy version being on it. Keeping Normalize as it is and copying its result preserves that, and it also leaves alone any other code that relies on Normalize mutating in place.

For failure, I cannot restore the old values from memory, because the cached object may be the very one that was changed. The file is the only trustworthy source. So when anything in Save throws, I set `_preferences` to null and `_checkedUtc` to its default, then rethrow. Those are the values both fields have before anything is loaded, so whatever reads them must already cope with that state, presumably by reading the file. In the disk-full example memory is emptied, the next read finds Light, and the caller still receives the original exception. The handler wraps normalization and directory creation too, since a throw there can equally follow a change to the cached object.

For overlap, the write, the move and the refresh become one step under Gate. In the Light and Unlimited case, whichever thread enters second now wins in both places, and the pending file has a single user at a time within the process. I consider a second lock just for saving, so that readers need not wait for disk work. It brings a lock order with it, though: if the loading code ever saves while holding Gate, two threads could block each other. Gate is reentrant, so using it alone avoids that, and the cost is a brief wait for one small file.

I also want as little as possible to happen while Gate is held. Normalizing, asking `StorageRootService` for the persisted cache root, resolving the preferences path and serializing all happen before the lock is taken. Inside it there are only file operations and two assignments, so nothing that might take a lock of its own runs there.

The stored form must not move. The copy is still a `StoragePreferences` with the same five properties filled in, serialized by the same call, so the JSON keeps its shape and the pending name keeps its suffix. The new helper on the class is a method rather than a property, so the serializer ignores it. The copies share the `CustomCachePolicy` instance; policies are probably never altered in place, but that is worth checking against the `CachePolicy` declaration.

One visible consequence deserves stating plainly. If the preferences file cannot be written, a changed setting no longer lingers for the rest of the session; it falls back to what the file says. That seems right to me, because the caller is told of the failure and would otherwise lose the setting at the next start without warning. If a failing save races with a successful one, the reset costs only an extra read, since the file already holds the successful result.

A test should pin three things. Save an object, change its `ActiveProfile` afterwards, and check that `Current` still reports the saved profile. Create a directory at the pending path so the write throws, and check that the exception surfaces and `Current` agrees with the file again, even when the object passed in came from `Current`. Finally, run many saves in parallel with different profiles and check that none throws and that the file and memory end up equal.

@@ -1,7 +1,8 @@
 /*
  * Locates the data and cache folders and saves normalized storage preferences. Save writes JSON to
- * a pending file moved over the real one, then refreshes the in-memory copy and its timestamp
- * under Gate. Normalize upgrades older policy versions to version 2 and rederives
+ * a pending file moved over the real one and refreshes the in-memory copy and its timestamp, all
+ * under Gate. A failed save drops the in-memory copy so that the file decides again.
+ * Normalize upgrades older policy versions to version 2 and rederives
  * KeepOwnedMediaData from the active profile.
  */
 using System;
@@ -13,9 +14,11 @@
 internal static partial class QuabenorStoragePaths
 {
     /// <summary>
-    /// Locked by Save so the cached preferences and their timestamp are updated together.
+    /// Locked by Save so the preferences file, the cached preferences and their timestamp are
+    /// updated together, and so only one save at a time uses the pending file.
     /// </summary>
     private static readonly object Gate = new();
+    // Null before the first load and again after a failed save.
     private static StoragePreferences? _preferences;
     private static DateTime _checkedUtc;
 
@@ -32,27 +35,44 @@
 
     internal static void Save(StoragePreferences preferences)
     {
-        var normalized = Normalize(preferences);
-        // The file holds the persisted form of the cache root from PersistCachePreference, while
-        // the in-memory copy keeps the resolved path.
-        var stored = new StoragePreferences
+        try
         {
-            CacheRoot = StorageRootService.PersistCachePreference(normalized.CacheRoot),
-            KeepOwnedMediaData = normalized.KeepOwnedMediaData,
-            CachePolicyVersion = normalized.CachePolicyVersion,
-            ActiveProfile = normalized.ActiveProfile,
-            CustomCachePolicy = normalized.CustomCachePolicy
-        };
-        Directory.CreateDirectory(DataRoot);
-        var pending = PreferencesPath + ".pending";
-        // A failed write cannot replace the existing file. The cache is refreshed only after the
-        // move succeeds, and the finally block removes a leftover pending file.
-        try { File.WriteAllText(pending, JsonSerializer.Serialize(stored)); File.Move(pending, PreferencesPath, true); lock (Gate) { _preferences = normalized; _checkedUtc = DateTime.UtcNow; } }
-        finally { if (File.Exists(pending)) File.Delete(pending); }
+            var normalized = Normalize(preferences);
+            // The file holds the persisted form of the cache root from PersistCachePreference, while
+            // the in-memory copy keeps the resolved path. Neither is the caller's own object, so
+            // changes made to that object after the save stay out of the cache.
+            var stored = normalized.Detached(StorageRootService.PersistCachePreference(normalized.CacheRoot));
+            var remembered = normalized.Detached(normalized.CacheRoot);
+            Directory.CreateDirectory(DataRoot);
+            ReplacePreferences(PreferencesPath, JsonSerializer.Serialize(stored), remembered);
+        }
+        catch
+        {
+            // The caller may have changed the cached object itself before saving it. Forgetting it
+            // returns to the state before the first load, so unsaved values do not stay in use.
+            lock (Gate) { _preferences = null; _checkedUtc = default; }
+            throw;
+        }
     }
 
     /// <summary>
-    /// Mutates and returns the same object.
+    /// Replaces the file and the in-memory copy as one step, so overlapping saves finish in the
+    /// same order in both. Everything that needs other services is prepared before Gate is taken.
+    /// </summary>
+    private static void ReplacePreferences(string path, string json, StoragePreferences remembered)
+    {
+        var pending = path + ".pending";
+        lock (Gate)
+        {
+            // A failed write cannot replace the existing file. The cache is refreshed only after the
+            // move succeeds, and the finally block removes a leftover pending file.
+            try { File.WriteAllText(pending, json); File.Move(pending, path, true); _preferences = remembered; _checkedUtc = DateTime.UtcNow; }
+            finally { if (File.Exists(pending)) File.Delete(pending); }
+        }
+    }
+
+    /// <summary>
+    /// Mutates and returns the same object; Save detaches the result before keeping it.
     /// </summary>
     private static StoragePreferences Normalize(StoragePreferences value)
     {
@@ -92,6 +112,16 @@
     /// <summary>Version 2 stores one editable Custom policy; Version 1 objects remain readable.</summary>
     public int CachePolicyVersion { get; set; }
     public CachePolicy? CustomCachePolicy { get; set; }
+
+    /// <summary>Returns a separate object with the same settings and the given cache root.</summary>
+    internal StoragePreferences Detached(string cacheRoot) => new()
+    {
+        CacheRoot = cacheRoot,
+        KeepOwnedMediaData = KeepOwnedMediaData,
+        ActiveProfile = ActiveProfile,
+        CachePolicyVersion = CachePolicyVersion,
+        CustomCachePolicy = CustomCachePolicy
+    };
 }
 
 internal sealed class StorageLocation { public int Version { get; set; } = 1; public StorageMode Mode { get; set; } public string CustomRoot { get; set; } = ""; public string LastPortableRoot { get; set; } = ""; }
